The "was an HTTP response received" state of the MSO service exception is shared by every instance. Each constructor or CreateFrom call overwrites it, so ToString on one exception can switch between "code: N, message: …" and the bare message depending on unrelated failures elsewhere.

The exception also hides the transport status of the request it wraps. An exception built from a refused or unresolvable connection therefore reports an unknown status, and IsConnectionFailure does not recognise it.

Each exception should keep its own state: whether a response arrived and how the request ended. Callers should be able to read both.

Today the class keeps `_httpResponseReceived` as a static bool. The default constructor sets it to true. CreateFrom sets it to true at the top and clears it only in the branch where the wrapped WebException has no Response. ToString reads it to choose between the bare Message and the "code: {0}, message: {1}" form. The field's own comment admits that whichever call ran last decides the value for everyone. The public three-argument constructor never touches it at all. An exception built directly from a status code and description inherits whatever the previous CreateFrom left behind.

The shared flag produces wrong output whenever two exceptions coexist or one outlives another call. Suppose CreateFrom wraps a failed connection first. Then an authentication call builds a refusal with `new MsoServiceWebException(HttpStatusCode.Unauthorized, "0013 Verification required", null)`. The refusal's ToString returns just "Verification required", because the static flag is still false. If a later CreateFrom wraps an HTTP response, the connection failure prints as "code: 0, message: …". Neither instance can be read correctly without knowing the order of creation, and threads make this worse.

The second gap sits in the same place. The base class is built with the two-argument WebException constructor, so every instance has no Response and an unknown Status, whatever the original failure was. IsConnectionFailure first casts its argument to WebException. A MsoServiceWebException is one, so the cast succeeds and the inner exception is never looked at. Its Status is unknown, so the answer is false.

Take a WebException with no Response, Status ConnectFailure and message "Unable to connect to the remote server". CreateFrom turns it into an exception with BadRequest and that message, with Status unknown and the static flag false. IsConnectionFailure on the result returns false, even though the wrapped cause is exactly a connection failure. Both defects come from the same fact: the exception does not carry, per instance, how its request ended at the transport level.

I want each instance to hold its own answer to two questions: did the server respond, and what WebExceptionStatus ended the request. The static becomes a private readonly instance field. The status goes to the four-argument WebException base constructor, which takes a message, an inner exception, a status and a response. Status is then the inherited property, with no new field needed. I pass null for the response so the exception does not hold on to a live HttpWebResponse. That matches what the class exposes today.

I add a private constructor that takes the code, the description, the inner exception, the received flag and the status. It does what the public constructor does now: it stores the code and description and parses the message and subcode with GetMessage. It also sets the flag. Every other constructor path chains to it, so the parsing stays in one place.

The public constructor is only called with a status code and description that came from a real answer. The callers pass `answer.StatusCode` / `answer.StatusDescription`, or a response's status, and these exist only when the server replied. So the public constructor chains with the flag true and WebExceptionStatus.ProtocolError. ProtocolError is the status the framework itself uses for an HTTP error response, so this states what those callers already mean. Its signature stays the same, and Subcode, HttpStatusCode and Message come out as before. The auth and discovery code that switches on Subcode sees no difference.

The default constructor keeps its body, `_httpResponseReceived = true;`. Assigning a readonly field in a constructor is legal, so only its scope changes. Its Status remains what the parameterless WebException gives.

CreateFrom loses the line that forces the shared flag to true. Each branch then states its own facts. When the argument is already a MsoServiceWebException, the rebuilt copy passes on the source's received flag and Status. Today the copy silently becomes "response received" even when the original had none. When the wrapped WebException carries an HttpWebResponse, the result is marked received and keeps `wex.Status`, which will normally be ProtocolError. When there is no Response, the result is marked not received and keeps `wex.Status`, for example ConnectFailure or NameResolutionFailure. The code stays BadRequest and the inner exception stays the WebException itself. Message, Subcode and HttpStatusCode keep their current values in all three branches.

I also expose the flag as a public read-only property next to HttpStatusDescription. Callers can then tell "the server said 400" from "nothing came back, BadRequest is a placeholder" without parsing ToString. This is also the only way to ask that question once the value is no longer global. The name needs no mention in the task because nobody is required to call it.

I considered a smaller fix: keep the static and just set it in the public constructor. The ordering problem would remain, so I rejected it. I also considered teaching IsConnectionFailure to look inside MsoServiceWebException for its inner WebException. That would only help the no-response branch. It would also leave Status wrong for any other code that reads it, and the framework's own property is the natural place for this information. With the status carried, IsConnectionFailure needs no logic change. I only correct its comment so it says a service exception is judged by the status it carries. The existing note about a null argument stays true.

Repeating the connection example under the new code: CreateFrom gives an exception with HttpStatusCode BadRequest, Message "Unable to connect to the remote server", HttpResponseReceived false and Status ConnectFailure. IsConnectionFailure returns true, and ToString returns the bare message however many exceptions are created afterwards. The refusal example gives "code: 13, message: Verification required" from ToString, regardless of what came before. Its Status is ProtocolError and Subcode is 13, exactly as the two-step code expects.

Some visible differences are intended. ToString on a directly constructed exception is now always the coded form. Status on every instance now says something real, where before it was always unknown. IsConnectionFailure now recognises wrapped connection and name-resolution failures. IsAuthTokenProblem is untouched. The no-response branch still records BadRequest, so it never counts as a token problem. A WebException whose Response exists but is not an HttpWebResponse still yields null.

The comments that described the shared behaviour must change: the field comment, the "assumed true up front" note and the no-response note. They would be false once the flag is per instance.

Tests should pin down several things. Two exceptions made in either order keep their own ToString form. A copy made by CreateFrom from a no-response exception is still not received and keeps ConnectFailure. IsConnectionFailure is true for CreateFrom of a ConnectFailure or NameResolutionFailure WebException without a response, and false for one built from an HttpWebResponse. The public constructor reports ProtocolError and received, and gives the same Subcode and Message for "0042 Token expired" as now: 42 and "Token expired".

@@ -25,10 +25,10 @@
         private readonly HttpStatusCode _httpStatusCode;
         private readonly int _subcode;
         /// <summary>
-        /// Static, so it is shared by every instance and is overwritten by whichever constructor or
-        /// CreateFrom call ran last; ToString reads this shared value, not a per-instance one.
-        /// </summary>
-        static bool _httpResponseReceived = false;
+        /// Whether the service actually answered with an HTTP response. Set once per instance by the
+        /// constructor that built it, so one exception never changes what another one reports.
+        /// </summary>
+        private readonly bool _httpResponseReceived;
 
         /// <summary>
         /// Constructor for the exception.
@@ -42,22 +42,43 @@
         /// <param name="code">The HTTP error code returned by the service call.</param>
         /// <param name="description">The description text for the error.</param>
         /// <param name="innerException">The exception that triggered this exception.</param>
+        /// <remarks>
+        /// A status code only exists when the service answered, so an exception built this way always
+        /// counts as having received a response and reports WebExceptionStatus.ProtocolError.
+        /// </remarks>
         public MsoServiceWebException(HttpStatusCode code, String description, Exception innerException)
-            : base(GetMessage(description).Value, innerException)
+            : this(code, description, innerException, true, WebExceptionStatus.ProtocolError)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also records how the request ended at the transport level.
+        /// </summary>
+        /// <param name="code">The HTTP error code returned by the service call, or a placeholder when none was received.</param>
+        /// <param name="description">The description text for the error.</param>
+        /// <param name="innerException">The exception that triggered this exception.</param>
+        /// <param name="httpResponseReceived">Whether the service answered with an HTTP response.</param>
+        /// <param name="status">The transport status of the failed request, exposed through Status.</param>
+        private MsoServiceWebException(HttpStatusCode code, String description, Exception innerException,
+                                       bool httpResponseReceived, WebExceptionStatus status)
+            : base(GetMessage(description).Value, innerException, status, null)
         {
             _httpStatusCode = code;
             HttpStatusDescription = description;
             _subcode = GetMessage(description).Key;
+            _httpResponseReceived = httpResponseReceived;
         }
 
         /// <summary>
         /// Creates the service exception using a WebException. If ex is not a WebException, returns null.
         /// </summary>
         /// <param name="ex">The trigger exception, HttpAuthException or WebException.</param>
+        /// <remarks>
+        /// The result keeps the transport status of the WebException it was built from, and records
+        /// whether that WebException carried an HTTP response.
+        /// </remarks>
         public static MsoServiceWebException CreateFrom(Exception ex)
         {
-            // Assumed true up front; only the no-response branch below clears it.
-            _httpResponseReceived = true;
             WebException wex;
 
             // If the exception we started with is a MsoServiceWebException, we don't need to do anything
@@ -65,8 +86,10 @@
             {
                 var svcEx = (MsoServiceWebException)ex;
                 // Rebuilding from the stored code and description reparses the subcode and message
-                // the same way the original was built.
-                return new MsoServiceWebException(svcEx.HttpStatusCode, svcEx.HttpStatusDescription, svcEx.InnerException );
+                // the same way the original was built; whether a response was received and the
+                // transport status are carried over unchanged.
+                return new MsoServiceWebException(svcEx.HttpStatusCode, svcEx.HttpStatusDescription, svcEx.InnerException,
+                                                  svcEx.HttpResponseReceived, svcEx.Status);
             }
             
             // Try to figure out if this was a web exception
@@ -90,15 +113,17 @@
                 { 
                     var webResponse = (HttpWebResponse)wex.Response;
                     // The inner exception passed on is the WebException's inner exception, not the
-                    // WebException itself.
-                    return new MsoServiceWebException(webResponse.StatusCode, webResponse.StatusDescription, wex.InnerException);
+                    // WebException itself. The service answered, so the result counts as received.
+                    return new MsoServiceWebException(webResponse.StatusCode, webResponse.StatusDescription, wex.InnerException,
+                                                      true, wex.Status);
                 }
                 else if ( wex.Response == null )
                 {
-                    // No response means no HTTP status existed; BadRequest is recorded, and
-                    // ToString then shows the bare message without a code.
-                    _httpResponseReceived = false;
-                    return new MsoServiceWebException(HttpStatusCode.BadRequest, wex.Message, wex);
+                    // No response means no HTTP status existed; BadRequest is recorded, the result
+                    // counts as not received, so its ToString shows the bare message without a code,
+                    // and the transport status (e.g. ConnectFailure) is kept for IsConnectionFailure.
+                    return new MsoServiceWebException(HttpStatusCode.BadRequest, wex.Message, wex,
+                                                      false, wex.Status);
                 }
             }
 
@@ -123,6 +148,13 @@
         /// </summary>
         public String HttpStatusDescription
         { get; private set; }
+
+        /// <summary>
+        /// Whether the service answered with an HTTP response. False when the request failed before
+        /// any response arrived; HttpStatusCode is then only a placeholder and Status tells why.
+        /// </summary>
+        public bool HttpResponseReceived
+        { get { return _httpResponseReceived; } }
 
 
         /// <summary>
@@ -184,6 +216,7 @@
         public static bool IsConnectionFailure(Exception ex)
         {
             // A null ex throws here, because ex.InnerException is read when the cast yields null.
+            // A MsoServiceWebException is judged by the transport status it carries.
             var webEx = ex as WebException;
             if (webEx == null && ex.InnerException != null)
                 webEx = ex.InnerException as WebException;
@@ -209,6 +242,10 @@
         /// <summary>
         /// Return the Strings/ErrorCodes message
         /// </summary>
+        /// <remarks>
+        /// Depends only on this instance: the bare message when no response was received, otherwise
+        /// the subcode and message.
+        /// </remarks>
         public override string ToString()
         {
             if (!_httpResponseReceived)
